The session checker tests cover the cached answer only from the side where the call is skipped. After a cached success nothing checks that a caller who declines the cache still reaches the server, or that the session checker task still notices an expired session while the cache is fresh. If the cache started answering those callers too, an expired session could stay unnoticed for minutes and these tests would not clearly say so. Please cover both situations, with and without WPF, and keep every check that exists today.

The cache case ends on the cached answer. It asks with IsAlive(true), gets GOExCode.SUCCESS with a null obj, and sees that the server's session table is still empty, so no call and no relogin took place. That pins what the cache is allowed to do. It says nothing about where the cache has to stop, because nothing is asked after that point.

The gap matters because a cached success is, by design, an answer that may be wrong. In that case the sessions are already gone and the answer is still SUCCESS. This is acceptable for a caller who chose the cache and harmful for one who did not. Two routes should be immune: a check with cacheUse set to false, and SessionCheckerTask, whose existing case shows it signing in again after the sessions are dropped. Neither is tried there right after a cached answer has been proven to be in effect.

For the uncached route I use a live session rather than an expired one. The obj field is enough to tell the two kinds of answer apart: the cached one carries null, a real one carries an AliveTO. So the sequence is an uncached check, a cached one that must have no obj, and an uncached one again that must have both SUCCESS and an AliveTO. Dropping the sessions first would pull the relogin into this case, and with it the difference between machines with and without WPF. What SessionChecker itself reports there without WPF still has to be checked, and this case has no need to depend on it.

For the task the expired session is the whole point, so there I do drop the sessions. An uncached check fills the cache, the current session ID is remembered, the server forgets its sessions, and a cached check then has to return no obj and leave the table empty. That middle step proves the cache would have hidden the loss. Only then does the task run, and it must end with a new session that the server knows.

The checks for a relogin already exist at the end of the task case: the session ID differs from the expired one, the server holds the renewed one, and the answer's code depends on TestEnvironment.HasWpf. The last of these comes with a two-line explanation that is easy to get wrong in a second copy. I therefore move all three, with the comment, into a helper, AssertRelogged, that takes the expired ID and the task's answer. The existing case calls it with the same values in the same order, so it checks exactly what it does now. The alternative of copying the block would leave two places to mend if the WPF condition ever changes.

Take a concrete regression: cacheUse is ignored while a fresh success is stored. In the present cache case the IsAlive(true) step still returns SUCCESS with a null obj and the table is still empty, so those closing assertions hold. In the new uncached case the third call returns SUCCESS with a null obj, and Assert.IsType for AliveTO fails on it. Similarly, if the task began to accept the cached success, the session ID after its run would equal the expired one and Assert.NotEqual would fail, whatever the WPF setting.

On correct code the task case gives a renewed ID that differs from the expired one and is a key in server.State.Sessions. The answer's code is GOExCode.SUCCESS where WPF is present and GOExCode.ERR_S_UNAUTHORIZED where it is not, the same expectation the existing case has.

One edge deserves care: the cache is evidently shared between checker objects, since IsAlive creates a new SessionChecker every time and a later one still gets the cached answer. A success stored by another test could therefore still be fresh. Each new case begins with its own uncached check, so it never relies on what ran before. I do not test the expiry after five minutes, since that would need a clock the test can move. The class summary gains a few words so that it also names the calls that go past the cache.

@@ -8,7 +8,7 @@
 
 namespace GroupOffice.Tests
 {
-    /// <summary>SessionChecker and SessionCheckerTask against the stand-in: alive, relogin of an expired session, the 5-minute cache.</summary>
+    /// <summary>SessionChecker and SessionCheckerTask against the stand-in: alive, relogin of an expired session, the 5-minute cache and the calls that go past it.</summary>
     [Collection("program")]
     public class SessionCheckerTests : IDisposable
     {
@@ -32,6 +32,17 @@
             return TestEnvironment.Wait<AliveTO>(done => SessionCheckerTask.GetInstance().SessionCheckerCommand(result => done(result)));
         }
 
+        /// <summary>The task has signed in again in place of the expired session.</summary>
+        void AssertRelogged(string expired, AliveTO answer)
+        {
+            string renewed = CookieManager.getCurrentCookieSessionID();
+            Assert.NotEqual(expired, renewed);
+            Assert.True(server.State.Sessions.ContainsKey(renewed));
+            // after the relogin SessionChecker hands the session cookie to WPF (Application.SetCookie): without WPF it
+            // stops there and the task answers the server's first 401
+            Assert.Equal(TestEnvironment.HasWpf ? GOExCode.SUCCESS : GOExCode.ERR_S_UNAUTHORIZED, answer.code);
+        }
+
         static CommandResultTO IsAlive(bool cacheUse)
         {
             return TestEnvironment.Wait<CommandResultTO>(done =>
@@ -51,12 +62,7 @@
             string expired = CookieManager.getCurrentCookieSessionID();
             server.State.DropSessions();
             AliveTO relogged = CheckTask();
-            string renewed = CookieManager.getCurrentCookieSessionID();
-            Assert.NotEqual(expired, renewed);
-            Assert.True(server.State.Sessions.ContainsKey(renewed));
-            // after the relogin SessionChecker hands the session cookie to WPF (Application.SetCookie): without WPF it
-            // stops there and the task answers the server's first 401
-            Assert.Equal(TestEnvironment.HasWpf ? GOExCode.SUCCESS : GOExCode.ERR_S_UNAUTHORIZED, relogged.code);
+            AssertRelogged(expired, relogged);
         }
 
         [Fact]
@@ -72,5 +78,28 @@
             Assert.Null(cached.obj);
             Assert.Empty(server.State.Sessions); // no call, so no relogin
         }
+
+        [Fact]
+        public void UncachedCallGoesPastFreshCache()
+        {
+            Assert.IsType<AliveTO>(IsAlive(false).obj);
+            Assert.Null(IsAlive(true).obj); // the cache is fresh
+
+            CommandResultTO uncached = IsAlive(false);
+            Assert.Equal(GOExCode.SUCCESS, uncached.code);
+            Assert.IsType<AliveTO>(uncached.obj);
+        }
+
+        [Fact]
+        public void TaskRelogsInExpiredSessionDespiteFreshCache()
+        {
+            Assert.Equal(GOExCode.SUCCESS, IsAlive(false).code);
+            string expired = CookieManager.getCurrentCookieSessionID();
+            server.State.DropSessions();
+            Assert.Null(IsAlive(true).obj); // the cache hides the loss of the session
+            Assert.Empty(server.State.Sessions);
+
+            AssertRelogged(expired, CheckTask());
+        }
     }
 }
